The create-map page accepts any start, end and step values and always reports itself valid. With the default all-zero ranges, a zero step, a step pointing away from the end, or a step larger than the range, pressing the editor button still saves a map and opens the editor. That map has a meaningless or empty row table. Each axis should be checked as soon as a value changes. The page should say which axis is wrong and why, and show how many rows the map will get. It should neither pass validation nor build a map until every axis yields at least one row, within a sane upper limit.

Today the nine range values on the create page are plain auto-properties, and the constructor sets them all to 0 through one chained assignment. StartEditor copies them into a MapInitData, sets MapType from SelectedType, calls CreateMap and starts the editor, with no check of any kind. IsPageValid delegates to IsDataValid, and IsDataValid returns true unconditionally. Its own comment says so: the page always passes validation.

CreateMap then divides each axis range by its step. It takes the minimum of the three quotients and truncates it to int to get the row count. That arithmetic is where things go wrong. With the defaults, every axis is 0 divided by 0, which is NaN. Math.Min propagates NaN, and casting NaN to int in C# gives no meaningful row count. A reversed step, for example X from 0 to 10 with step -2, gives -5. The loop "for i < size" then runs zero times, so an empty map is written to the temporary path and handed to the editor. A step of 20 over a range of 10 gives 0.5, which truncates to 0 with the same empty result. A tiny step such as 1e-9 over 10 gives 1e10, which no int can hold. Even a merely large count makes the loop build eighteen MeasurementAxisData objects per row. The user gets no hint in any of these cases.

So the gap is twofold. Nothing tells the user the ranges are unusable, and nothing stops the unusable ranges from reaching CreateMap. I want validation that runs on every change and produces a message naming the axis and the problem. I also want it to expose the resulting row count and a flag the view can bind the editor button to. Then IsDataValid and StartEditor can both rely on that flag.

Because the properties do not notify, a message or row count derived from them would never refresh in the view. The class's own convention is explicit OnPropertyChanged calls after assignment, which the open page uses in its constructor, SetValues and SaveBackup. So I am turning the nine properties into backing-field properties whose setter goes through one small SetRange helper. The helper stores the value, raises the property's own name and reruns validation. It skips all of that when the value is unchanged, using double.Equals so that NaN compares equal to itself and does not loop notifications. The property names stay exactly as they are, since the view binds to them.

The validation itself checks each axis in X, Y, Z order and stops at the first problem. All three values must be finite, and double.IsFinite is available because the file already relies on EnumerationOptions from the same runtime. The step must not be 0. End must differ from start. The step's sign must match the sign of end minus start. The step count must be at least 1, meaning the step is no larger than the range. When all three axes pass, the minimum step count is compared against a fixed ceiling of 100000 rows. Only when it is within that ceiling is it truncated to int and published as RowCount. Checking the ceiling on the minimum rather than per axis matters. CreateMap only ever builds min(x, y, z) rows, so a long X axis paired with a short Y axis is perfectly fine and must not be rejected.

To keep the displayed row count honest, I am moving the quotient into a static StepCount helper. CreateMap and the validation will both use it. CreateMap's arithmetic is unchanged, since the expression is the same (end minus start, divided by step). The truncation and Math.Min calls stay where they are. Making the helper static matters for one existing caller. A test builds the page with RuntimeHelpers.GetUninitializedObject and invokes CreateMap through reflection with its own ranges. No constructor or field initializer runs there, so CreateMap must not start depending on instance state the constructor sets up. A static pure function keeps that test getting exactly what it gets today. For the same reason, CreateMap itself gets no validation guard. The guard sits in StartEditor, which is the only path from the UI.

An alternative the code hints at is to clamp or repair bad input inside CreateMap, for instance flipping a reversed step or treating step 0 as one row. I am rejecting that. It silently builds a map the user did not describe, and it would change what the reflection test observes. Another option is giving the relay command a can-execute predicate. I only know XmRelayCommand to take a single action, so I expose CanOpenEditor as a bool for the view to bind instead. StartEditor also returns early when the data is invalid, so a stray invocation cannot bypass the check.

The messages are literal English strings rather than resource lookups. The file already uses a literal for the folder dialog title. Looking up keys that the resource dictionaries probably do not contain yet would just yield null. A ShowValidationMessage visibility property lets the view hide the message area while everything is valid. It is raised alongside ValidationMessage, RowCount and CanOpenEditor at the end of every validation pass.

In the constructor, the chained assignment to zero becomes redundant once backing fields exist, because double fields already default to 0. Running it through the new setters would also do nothing, since every value is unchanged. So I am replacing it with a single Validate call. That way the page starts with the correct state: the message reads "X: step must not be 0.", RowCount is 0 and CanOpenEditor is false. This is a visible change for the wizard. IsPageValid on this page now returns false until the user enters usable ranges, where before it was always true. That is the intent, since an unusable range should not count as a completed page.

Take the worked example already in the CreateMap comment. X runs 0 to 10 by 2, Y 0 to 6 by 1 and Z 0 to 9 by 3. Every axis passes, the step counts are 5, 6 and 3, RowCount becomes 3 and CanOpenEditor is true. StartEditor builds the same three-row map it builds today. Now change X's step to -2. Today the editor opens on an empty map. With the new lines, the message becomes "X: step must point from start towards end.", RowCount drops to 0, the button flag goes false and StartEditor does nothing.

Some edge cases need care. A step equal to the range gives exactly one row and is accepted. Negative ranges with negative steps, such as 10 down to 0 by -2, are accepted and give 5 rows, matching what CreateMap would build. Very large finite start and end values whose difference overflows to infinity produce an infinite step count, which the ceiling check catches before any int cast. A count such as 100000.5 truncates to 100000 and is allowed, because the ceiling is compared after Math.Floor.

Several comments become false and need mending. The file header says the create page simply builds and saves the table, and the class summary does the same. The StartEditor summary describes the ordering but not the new guard. IsDataValid's comment claims any input passes. The constructor comment describes the chained assignment. I am rewriting each of these to match.

A test should pin down several things. The all-zero initial state must be invalid, with the X step message. A reversed step, a zero-length range and a step wider than the range must each produce their axis-specific message and a false IsPageValid. The three-row example must give RowCount 3 and a valid page. A count above the ceiling must be rejected. The existing reflection call into CreateMap on an uninitialized instance should keep producing the same rows it does now.

@@ -1,8 +1,9 @@
 /*
  * Three wizard page view models let the user pick a map type, create a new map grid, and open an
  * existing map file or folder. The select page sets MapType and NextPage from the active scenario
- * and a numbered button. The create page builds an axis table from start, end and step ranges,
- * saves it to a temporary path and starts the editor. The open page asks for a file or folder,
+ * and a numbered button. The create page checks the start, end and step range of each axis on
+ * every change and, once every axis gives at least one row, builds an axis table from them, saves
+ * it to a temporary path and starts the editor. The open page asks for a file or folder,
  * checks that it has content, loads the map and chooses the next page from the scenario and map
  * type. The pages share state through members such as MapType, Model, NextPage, ActiveScenario and
  * _mapInstance. Their properties do not notify on set, so each change is followed by an explicit
@@ -309,7 +310,8 @@
 
     /// <summary>
     /// Collects start, end and step values for three axes, builds an empty map from them and opens
-    /// it in the editor.
+    /// it in the editor. Every change to a range is checked at once, and the page stays invalid,
+    /// with a message naming the axis, until the ranges give at least one row.
     /// </summary>
     internal class XmViewModelCreateMapPage : XmViewModelPageBase
     {
@@ -319,15 +321,111 @@
         /// </summary>
         public IEnumerable<ControllersList> Controllers => Enum.GetValues(typeof(ControllersList)).Cast<ControllersList>();
 
-        public double XStart { get; set; }
-        public double XEnd { get; set; }
-        public double XStep { get; set; }
-        public double YStart { get; set; }
-        public double YEnd { get; set; }
-        public double YStep { get; set; }
-        public double ZStart { get; set; }
-        public double ZEnd { get; set; }
-        public double ZStep { get; set; }
+        /// <summary>
+        /// Upper bound on the rows a new map may get. Beyond it CreateMap would build eighteen
+        /// cells per row for a table nobody can edit by hand, and its cast to int could overflow.
+        /// </summary>
+        private const int MaxRowCount = 100000;
+
+        private double _xStart;
+        private double _xEnd;
+        private double _xStep;
+        private double _yStart;
+        private double _yEnd;
+        private double _yStep;
+        private double _zStart;
+        private double _zEnd;
+        private double _zStep;
+
+        /// <summary>
+        /// Each range property notifies the view of its own change and then revalidates all three
+        /// axes, so the message, row count and editor button follow every edit.
+        /// </summary>
+        public double XStart
+        {
+            get { return _xStart; }
+            set { SetRange(ref _xStart, value, "XStart"); }
+        }
+
+        public double XEnd
+        {
+            get { return _xEnd; }
+            set { SetRange(ref _xEnd, value, "XEnd"); }
+        }
+
+        public double XStep
+        {
+            get { return _xStep; }
+            set { SetRange(ref _xStep, value, "XStep"); }
+        }
+
+        public double YStart
+        {
+            get { return _yStart; }
+            set { SetRange(ref _yStart, value, "YStart"); }
+        }
+
+        public double YEnd
+        {
+            get { return _yEnd; }
+            set { SetRange(ref _yEnd, value, "YEnd"); }
+        }
+
+        public double YStep
+        {
+            get { return _yStep; }
+            set { SetRange(ref _yStep, value, "YStep"); }
+        }
+
+        public double ZStart
+        {
+            get { return _zStart; }
+            set { SetRange(ref _zStart, value, "ZStart"); }
+        }
+
+        public double ZEnd
+        {
+            get { return _zEnd; }
+            set { SetRange(ref _zEnd, value, "ZEnd"); }
+        }
+
+        public double ZStep
+        {
+            get { return _zStep; }
+            set { SetRange(ref _zStep, value, "ZStep"); }
+        }
+
+        /// <summary>
+        /// Empty when all three axes are usable, otherwise the first problem found, starting with
+        /// the axis name.
+        /// </summary>
+        public string ValidationMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Rows the new map gets with the current ranges, computed the same way CreateMap does, or
+        /// 0 while the ranges are invalid.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// True only when the ranges give between 1 and MaxRowCount rows. The editor button binds
+        /// to it, and StartEditor does nothing while it is false.
+        /// </summary>
+        public bool CanOpenEditor { get; private set; }
+
+        public Visibility ShowValidationMessage => CanOpenEditor ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Stores a range value, notifies and revalidates. An unchanged value raises nothing;
+        /// double.Equals treats NaN as equal to itself, so a repeated NaN does not notify either.
+        /// </summary>
+        private void SetRange(ref double field, double value, string name)
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            OnPropertyChanged(name);
+            Validate();
+        }
 
         public ICommand OpenEditorCommand => new XmRelayCommand(StartEditor);
 
@@ -336,16 +434,19 @@
             Progress = 10;
             HelpPageIndex = 7;
             SelectedType = ControllerType.Mitutoyo;
-            // The chained assignment sets all nine range values to 0.
-            XStep = XEnd = XStart = YStep = YEnd = YStart = ZStep = ZEnd = ZStart = 0;
-        }
-
-        /// <summary>
-        /// The order matters. MapType must be set before CreateMap saves under SelectedType, and
-        /// the map file must exist before StartEditor opens it.
+            // The nine range values start at 0, the field default. Validating once here makes the
+            // page start invalid with the X step message, before the user edits anything.
+            Validate();
+        }
+
+        /// <summary>
+        /// Does nothing while the ranges are invalid; ValidationMessage already says why. The order
+        /// matters. MapType must be set before CreateMap saves under SelectedType, and the map file
+        /// must exist before StartEditor opens it.
         /// </summary>
         public void StartEditor(object o)
         {
+            if (!IsDataValid()) return;
             MapInitData emdata = new MapInitData
             {
                 StartX = XStart,
@@ -371,9 +472,10 @@
         private void CreateMap(MapInitData md)
         {
             EditorMapFile editorMap = new EditorMapFile();
-            double xSize = (md.EndX - md.StartX) / md.StepX;
-            double ySize = (md.YEnd - md.YStart) / md.YStep;
-            double zSize = (md.ZEnd - md.ZStart) / md.ZStep;
+            // StepCount is shared with Validate, so RowCount always matches the rows built here.
+            double xSize = StepCount(md.StartX, md.EndX, md.StepX);
+            double ySize = StepCount(md.YStart, md.YEnd, md.YStep);
+            double zSize = StepCount(md.ZStart, md.ZEnd, md.ZStep);
             int size = (int)Math.Min(xSize, Math.Min(ySize, zSize));
             // All 24 slots get an empty list first; the six operations of each axis (X 0-5, Y 6-11,
             // Z 12-17) are filled below with its positions, so every column of the editor has
@@ -417,11 +519,65 @@
         }
 
         /// <summary>
-        /// Returns true for any input, so this page always passes validation.
+        /// Returns the result of the last validation, which runs in the constructor and after every
+        /// range change, so it always reflects the current values.
         /// </summary>
         private bool IsDataValid()
         {
-            return true;
+            return CanOpenEditor;
+        }
+
+        /// <summary>
+        /// Number of steps from start to end, before truncation. It is static so CreateMap does not
+        /// depend on any state set up by the constructor.
+        /// </summary>
+        private static double StepCount(double start, double end, double step)
+        {
+            return (end - start) / step;
+        }
+
+        /// <summary>
+        /// Returns null when the axis gives at least one row, otherwise a message starting with
+        /// the axis name. For example, X from 0 to 10 by -2 gives "X: step must point from start
+        /// towards end."
+        /// </summary>
+        private static string ValidateAxis(string axis, double start, double end, double step)
+        {
+            if (!double.IsFinite(start) || !double.IsFinite(end) || !double.IsFinite(step))
+                return axis + ": start, end and step must be finite numbers.";
+            if (step == 0) return axis + ": step must not be 0.";
+            if (end == start) return axis + ": end must differ from start.";
+            if (Math.Sign(end - start) != Math.Sign(step)) return axis + ": step must point from start towards end.";
+            if (StepCount(start, end, step) < 1) return axis + ": step is larger than the range, so no row fits.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks X, Y and Z in that order and keeps the first problem. When all three pass, the
+        /// row count is the truncated minimum of their step counts, as in CreateMap, and it must
+        /// not exceed MaxRowCount. Only the minimum is limited, since CreateMap builds no more rows
+        /// than the shortest axis gives.
+        /// </summary>
+        private void Validate()
+        {
+            string error = ValidateAxis("X", _xStart, _xEnd, _xStep)
+                ?? ValidateAxis("Y", _yStart, _yEnd, _yStep)
+                ?? ValidateAxis("Z", _zStart, _zEnd, _zStep);
+            int rows = 0;
+            if (error == null)
+            {
+                double steps = Math.Min(StepCount(_xStart, _xEnd, _xStep), Math.Min(StepCount(_yStart, _yEnd, _yStep), StepCount(_zStart, _zEnd, _zStep)));
+                // An overflowing range gives an infinite count, which fails here before any cast.
+                if (Math.Floor(steps) > MaxRowCount) error = "The ranges give more than " + MaxRowCount + " rows; use larger steps or shorter ranges.";
+                else rows = (int)steps;
+            }
+            ValidationMessage = error ?? "";
+            RowCount = rows;
+            CanOpenEditor = error == null;
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("RowCount");
+            OnPropertyChanged("CanOpenEditor");
+            OnPropertyChanged("ShowValidationMessage");
         }
 
         public override string DisplayName => "CreateMap";
